The manual server address checks stop as soon as a bad address is refused. They confirm that an error dialog appears, that nothing is saved and that the entry page stays open, but nothing shows that the user can go on from there. A page that got stuck after one mistyped address would still pass. Please cover the retry: for a blank and for an unreachable address alike, close the error, enter a working server's address, and check that the app moves on and saves it. The existing checks must stay as strict as they are.

The refusal theory today enters one bad address, waits for the error dialog, then asserts that the stored address is null or empty and that the current page is still EnterIpAddressView. That describes the moment of refusal well, and it ends there with the dialog still open. Keeping the page open only matters because the user is expected to try again, and the second try is exactly what no line here exercises.

The gap is real for both rows. With the empty string, the test taps Go, sees the text about the blank address and finishes. With 127.0.0.1:9 it types the address, sees "Can not connect to Server" and finishes. If the page ignored all further input after its first failed attempt, both rows would still pass, because the page type and the empty setting would look just the same.

I want a second theory that runs the same two rows further. It starts a live server, opens manual entry, enters the refused address and waits for its message. It then answers OK, waits until Host.Dialog is null, checks that the entry page is still there, and enters the live server's address. At the end it expects GetMenuView and a stored address equal to the server's own. For the empty row that means tap Go, answer, then type the good address; for 127.0.0.1:9 it means type, answer, type again. In both the setting ends up holding the live address rather than nothing.

I considered appending the retry to the existing theory instead. That would make each row start a server it does not need for the refusal itself, and a failure in the retry would be reported under a name that says the address is refused and nothing is saved. Two theories keep the two promises apart: one says a bad address is not stored, the other says it does not block a good one.

Since both theories need the same pairs of address and message, I move the pairs out of the InlineData attributes into a RefusedAddresses property of type TheoryData, and both read it through MemberData. The texts and values stay character for character as they are, so the existing theory still runs with the same two rows. The benefit is that a further kind of bad address, added once, is tested for refusal and for recovery together. Repeating the attributes would be shorter now, but the two lists could drift apart.

The blank case also carries a small trick: an empty string can't go through the type command, so the test taps Go instead. The new theory needs the same choice, so I put it in an EnterAddress helper together with the comment that explains it. For an empty argument it still runs "tap Go", and for anything else it still runs "type AddressInput " followed by the address. Waiting for a dialog gets a helper too, WaitForDialog, taking the expected text and a description. The reload confirmation uses it with "reload data" and keeps its own description, so its condition is unchanged.

The order of steps in the retry matters. If the good address were typed while the error was still up, the test would describe something a user can't do, and a pass would mean little. So I wait for the dialog to be gone before typing. Checking for null fits the way the present predicates read Host.Dialog, since they already allow for it being null when nothing is showing. The page check between closing the error and typing makes it plain whether a failure comes from dismissing the dialog or from the second attempt.

Two points rest on code elsewhere and still have to be checked. The error dialog probably has a button labelled OK, as the reload confirmation does, but only the confirmation's answer is established here. The type command probably replaces the contents of AddressInput rather than adding to them; if it adds, the unreachable row would end up with both addresses run together, and the field would have to be cleared first. The blank row does not depend on this, because its field starts empty.

What the new theory should pin down is the final pair of facts: the app reaches GetMenuView, and AppSettings.QOrderServiceAddress equals the address of the running server. The page alone would not prove the save, and the setting alone would not prove that the user gets anywhere. The refusal theory keeps both of its assertions untouched, and the comment at the top of the file has to mention the second theory, since it speaks of only two tests today.

@@ -2,8 +2,9 @@
  * UI tests that drive the app through the host's text commands to enter a POS server address by
  * hand. One test runs a live test server and checks that a typed address is saved and that
  * fetching the menu fills the static caches. A theory checks that a blank or unreachable address
- * brings up an error dialog, leaves the stored address empty and keeps the entry page open. Both
- * start from OpenManualEntry.
+ * brings up an error dialog, leaves the stored address empty and keeps the entry page open. A
+ * second theory closes that dialog and checks that a good address entered next is accepted. All
+ * of them start from OpenManualEntry.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,15 @@
     public class ServerAddressTests
     {
         /// <summary>
+        /// Addresses the entry page refuses, each with the text of the error dialog it brings up.
+        /// </summary>
+        public static TheoryData<string, string> RefusedAddresses => new TheoryData<string, string>
+        {
+            { "", "POS Server IP address is not blank" },
+            { "127.0.0.1:9", "Can not connect to Server" },
+        };
+
+        /// <summary>
         /// Clears the stored address before StartApp, so the app opens ServerAddressView, and then
         /// walks to the manual entry page.
         /// </summary>
@@ -31,6 +41,20 @@
             Host.Run("tap Enter POS Server IP Address Manually");
             AppFixture.WaitForPage<EnterIpAddressView>();
             Host.Run("tap Skip");
+        }
+
+        /// <summary>
+        /// Enters an address on the manual entry page. An empty string can't go through "type", so
+        /// the blank case taps Go and leaves the field as it is.
+        /// </summary>
+        private static void EnterAddress(string address)
+        {
+            Host.Run(address.Length == 0 ? "tap Go" : "type AddressInput " + address);
+        }
+
+        private static void WaitForDialog(string text, string description)
+        {
+            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains(text), description);
         }
 
         [Fact]
@@ -47,7 +71,7 @@
             Host.Run("tap btnGetMenu_Get");
             // The app asks for confirmation before reloading data, and the cache stays empty until
             // the test answers OK.
-            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("reload data"), "the confirmation");
+            WaitForDialog("reload data", "the confirmation");
             Host.Run("answer OK");
 
             AppFixture.WaitFor(() => QOrderDBStatic.ListAllItem, items => items != null && items.Count > 0, "the cached items");
@@ -61,21 +85,37 @@
         }
 
         [Theory]
-        [InlineData("", "POS Server IP address is not blank")]
-        [InlineData("127.0.0.1:9", "Can not connect to Server")]
+        [MemberData(nameof(RefusedAddresses))]
         public void AnEmptyOrUnreachableAddressIsRefusedAndNothingIsSaved(string address, string message)
         {
             OpenManualEntry();
 
-            // An empty string can't go through "type", so the blank case taps Go with the field
-            // left empty.
-            Host.Run(address.Length == 0 ? "tap Go" : "type AddressInput " + address);
+            EnterAddress(address);
 
-            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains(message), message);
+            WaitForDialog(message, message);
             // The address checked here was set to null in OpenManualEntry, so either null or empty
             // shows that nothing was saved.
             Assert.True(string.IsNullOrEmpty(AppSettings.QOrderServiceAddress));
             Assert.IsType<EnterIpAddressView>(Host.CurrentPage);
         }
+
+        [Theory]
+        [MemberData(nameof(RefusedAddresses))]
+        public async Task AGoodAddressIsAcceptedAfterARefusedOne(string refused, string message)
+        {
+            await using var server = await AppFixture.StartServerAsync();
+            OpenManualEntry();
+
+            EnterAddress(refused);
+            WaitForDialog(message, message);
+            // The error has to be gone before the next try, as it would be for a user.
+            Host.Run("answer OK");
+            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog == null, "the error to close");
+            Assert.IsType<EnterIpAddressView>(Host.CurrentPage);
+
+            EnterAddress(AppFixture.AddressOf(server));
+            AppFixture.WaitForPage<GetMenuView>();
+            Assert.Equal(AppFixture.AddressOf(server), AppSettings.QOrderServiceAddress);
+        }
     }
 }
